Several enums in the unit definitions rely on implicit numbering: the sound-effect enum, the BGM enum, the image type enum and the unit kind enum. The sound-effect enum's own comment admits that inserting a member shifts every later value. Unity stores enum fields as integers, and sound tables are probably indexed by these values. So one insertion in the middle silently rewires existing sounds and saved inspector choices. Each member of these enums should keep exactly the number it has today, whatever is added later. Nothing callers pass or receive should change.

Today GameSEType, GameBGMType, IMAGEFTYPE and UNITKIND give explicit values only to their leading entries: NULL = 0, or NULL = -1 with TEXTURE = 0 and HAMU = 0. Every later member takes the previous value plus one. The doc comment on GameSEType.NULL says as much, and it names the consequence directly: inserting one member shifts every later value. That comment records a hazard. It does not protect against it.

The shift matters because of how these values are probably consumed. Callers hand GameBGMType.BGM_02 to PlayBGM, and the sound controller most likely turns the enum into an index into a list of clips filled in the Unity inspector. GameSEType is almost certainly used the same way for effects. Unity serializes enum fields on components and prefabs as their underlying integer, not their name. So any scene or prefab that stores a GameSEType or UNITKIND field is holding a bare number. A renumbering makes that number point somewhere else without any compile error or warning.

A concrete case shows the damage. Today CAMERA is 7, No04 is 8, TomatTap is 11, GetBonus00 is 38 and GetBonus01 is 39. Suppose someone adds a new effect directly after CAMERA, which is the natural place for a general UI sound. The new member becomes 8, No04 becomes 9, TomatTap becomes 12, GetBonus00 becomes 39 and GetBonus01 becomes 40. A clip table built for the old numbering now plays the GetBonus01 clip when GetBonus00 is requested. Every tomato tap plays whatever sat in slot 12, which was TomatApp00. Any serialized field that held 11 for TomatTap now reads back as No06. The code compiles and the game runs, but the sounds are wrong.

The same applies to the grouping visible in GameSEType. There are placeholder slots No04 to No06 and No12 to No23, with named sounds between and after them. That layout reads as if slots get claimed and renamed over time. Claiming a placeholder by renaming it is safe under implicit numbering. Adding a new member next to the sound it belongs with is not. The enum's layout invites exactly the insertion that breaks it.

The fix I want is to write the current value next to every member of these four enums. Then the number is part of the source, and moving or inserting a line cannot change any existing value. For GameSEType that means OK = 1 through GetBonus01 = 39, following the same order and the same values the compiler assigns now. For GameBGMType it means BGM_01 = 1, BGM_02 = 2, BGM_03 = 3, so PlayBGM(GameBGMType.BGM_02) still passes 2. For IMAGEFTYPE, SPRITE becomes 1 and MAX becomes 2. For UNITKIND, EF_TOUCH_POINT becomes 1, EF_MAP_CURSOR 2, EF_MAP_CURSOR_AF 3 and MAX 4.

I considered keeping implicit values and strengthening the comment into an "append only" rule. That is what the current comment already tries to be, and it relies entirely on whoever edits the enum reading it first. I also considered having the sound controller look up clips by name instead of by index. That would change how clip lists are authored and how serialized fields are stored, which is a stored format I do not want to touch here. Explicit values cost nothing at runtime, keep every stored integer meaning what it means today, and make the next insertion a deliberate choice of a free number.

The inline comments on the members need care. CANCEL, SEL, NG, CAMERA and the two TomatApp entries carry trailing Japanese comments. Those stay attached to the same members, with the value placed before the comma and the comment after it, as the file already does for PSTYPE and PMTYPE. The doc comment on GameSEType.NULL becomes false once every member has a fixed value, so I rewrite it. It will say that each member has an explicit number and that a new sound takes the next free one without moving anything.

The MAX comments on IMAGEFTYPE and UNITKIND stay true as written. IMAGEFTYPE.MAX is described as the count of real types, 2, and it will be 2. UNITKIND.MAX is described as 4, the number of kinds from 0, and it will be 4. Pinning MAX itself is deliberate. A count-style MAX is most likely used to size arrays, so it should move only when someone adds a kind and bumps it on purpose. This does introduce a new obligation: whoever adds a unit kind now has to update MAX by hand. The existing comment on MAX, which states its meaning as a count, is the reminder for that.

I am limiting this to these four enums. The sound enums are the ones the file itself flags, and they are the ones callers pass straight into the sound controller. IMAGEFTYPE and UNITKIND are small enums whose MAX acts as a count and whose values probably key inspector-filled tables. Several other enums use the same implicit pattern: PREFABTYPE, PSTYPE, PMTYPE and UNITTYPE. They could be pinned the same way later. Folding them in here would make this change mostly about enums nobody has flagged.

Explicit values bring one new risk: C# happily accepts two members with the same number. If someone copies a line and forgets to change the value, two sounds silently share a slot, and enum-to-name conversions pick one of them arbitrarily. Under implicit numbering that mistake could not happen. The values I write must therefore be exactly the ones the compiler assigns today, unique and contiguous from NULL. I have counted them against the current order: No04 is 8, No06 is 10, No12 is 16, No23 is 27, MenuOpen is 28 and GetBonus01 is 39.

A test should pin that down so the guarantee outlives this change. It should check a handful of fixed points: GameSEType.TomatTap is 11, GameSEType.GetBonus01 is 39, GameBGMType.BGM_02 is 2, IMAGEFTYPE.MAX is 2 and UNITKIND.MAX is 4. It should also check, for each of these enums, that the number of distinct values returned by Enum.GetValues equals the number of names. A later duplicate would then fail loudly instead of quietly aliasing two sounds.

For callers nothing changes. Every member keeps its name and its integer. PlayBGM(GameBGMType.BGM_02) and PlayBGM(GameBGMType.BGM_02, true) still pass 2, and any sound or unit kind stored in a scene reads back as the same member it did before. The difference appears only at the next addition. A new effect placed after CAMERA with the value 40 leaves No04 at 8, TomatTap at 11 and GetBonus01 at 39. Existing clip tables then need only one new entry at the end rather than a careful reshuffle.

@@ -4,57 +4,57 @@
 public enum GameBGMType
 {
 	NULL = 0,
-	BGM_01,
-	BGM_02,
-	BGM_03,
+	BGM_01 = 1,
+	BGM_02 = 2,
+	BGM_03 = 3,
 }
 
 //効果音類
 public enum GameSEType
 {
 	/// <summary>
-	/// Members take implicit sequential values, so inserting one shifts every later value.
-	/// </summary>
-	NULL = 0,
-	OK,
-	CANCEL,//キャンセル
-	SEL,//選択
-	NG,//警告
-	CLOSE,
-	HIT,
-	CAMERA,//カメラ
-	No04,
-	No05,
-	No06,
-	TomatTap,
-	TomatApp00,//出現
-	TomatApp01,//出現
-	TomatGet00,
-	TomatGet01,
-	No12,
-	No13,
-	No14,
-	No15,
-	No16,
-	No17,
-	No18,
-	No19,
-	No20,
-	No21,
-	No22,
-	No23,
-	MenuOpen,
-	NEWS,
-	ChengeFarm,
-	ChengeBG,
-	DoBuy,
-	UpgradeFarm,
-	UnlockFarm,
-	StatsChenge,
-	UISelectNew,
-	OmenBonus,
-	GetBonus00,
-	GetBonus01,
+	/// Every member carries an explicit value, so a new sound takes the next free number and no existing value moves.
+	/// </summary>
+	NULL = 0,
+	OK = 1,
+	CANCEL = 2,//キャンセル
+	SEL = 3,//選択
+	NG = 4,//警告
+	CLOSE = 5,
+	HIT = 6,
+	CAMERA = 7,//カメラ
+	No04 = 8,
+	No05 = 9,
+	No06 = 10,
+	TomatTap = 11,
+	TomatApp00 = 12,//出現
+	TomatApp01 = 13,//出現
+	TomatGet00 = 14,
+	TomatGet01 = 15,
+	No12 = 16,
+	No13 = 17,
+	No14 = 18,
+	No15 = 19,
+	No16 = 20,
+	No17 = 21,
+	No18 = 22,
+	No19 = 23,
+	No20 = 24,
+	No21 = 25,
+	No22 = 26,
+	No23 = 27,
+	MenuOpen = 28,
+	NEWS = 29,
+	ChengeFarm = 30,
+	ChengeBG = 31,
+	DoBuy = 32,
+	UpgradeFarm = 33,
+	UnlockFarm = 34,
+	StatsChenge = 35,
+	UISelectNew = 36,
+	OmenBonus = 37,
+	GetBonus00 = 38,
+	GetBonus01 = 39,
 }
 
 //シーン種類
@@ -122,8 +122,8 @@
 	/// </summary>
 	NULL = -1,
 	TEXTURE = 0,
-	SPRITE,
-	MAX,
+	SPRITE = 1,
+	MAX = 2,
 }
 
 //プレハブオブジェクトの種類
@@ -258,13 +258,13 @@
 {
 	NULL = -1,
 	HAMU=0,				//ハム
-	EF_TOUCH_POINT,
-	EF_MAP_CURSOR,
-	EF_MAP_CURSOR_AF,
+	EF_TOUCH_POINT = 1,
+	EF_MAP_CURSOR = 2,
+	EF_MAP_CURSOR_AF = 3,
 	/// <summary>
 	/// MAX is 4, the number of kinds from 0.
 	/// </summary>
-	MAX
+	MAX = 4
 }
 
 //行動モーションの定義
